When a bullet reaches its target, its model disappears (or starts to fade) in the same frame. That suits a fireball, but arrows, spears and similar projectiles ought to be seen sticking in what they hit for a moment. Let whoever creates a bullet ask for the model to stay at the target for a given number of battle ticks before it is hidden or faded. It should move and turn with the unit it hit, and go away early if that unit goes away. The impact effect and camera shake still happen on arrival, and bullets that don't ask for this behave as they do now.

At present arrival and disappearance are one event. When the mover finishes, OnDone either calls Hide on the model's ISmothHideAnimation or, if there is none, switches the model off with SetActive(false), and then shakes the camera if asked. Nothing allows any time between landing and vanishing, so an arrow is gone the moment it touches its target. What is missing is a stay phase between those two steps, and this component is where it belongs, because it alone decides when the model is hidden and when its container may go.

I want the length of the stay to be an optional property, LingerTicks, beside the other per-bullet settings. The bullet factory already creates a component and then sets things like MassEffectId and ShakeCameraAtTarget on it, so a property fits how callers work and leaves the constructor alone. It defaults to zero, and OnDone takes the new path only when the value is above zero; zero or a negative number goes straight to hiding, with the same two branches as today.

The unit should be ticks, not seconds. The mover is fed the current tick plus its fractional progress, and the stay should run on that same clock, so that it keeps pace with the flight if battle time slows or pauses. A Unity coroutine or a delayed Destroy would count in a different time and would also bypass the removal check. The cost is that a stay cannot end while ticks stand still. If ticks stop at the end of a battle, I expect the containers are torn down anyway, but that still has to be checked.

Take a bullet with no particle fade that lands when the current tick is 20 and the progress is 0.25. Today the model is inactive as soon as OnDone runs at 20.25. With LingerTicks at 4, the end is stored as 24.25. An Update at 24.0 compares 24.0 >= 24.25, which is false, so the model stays; one at 24.5 passes and hides it. With LingerTicks left at 0, it is still hidden at 20.25.

Removal needs care. NeedDestroyContainer is true once the mover is done, Death is set and the particles have ended or never existed. For the plain bullet above, with Death already set, that is true right after landing, so the container could be removed at 20.25 and the stay would never be seen. I therefore add a condition that the model is not lingering. The flag starts false and is only set when a stay begins, so for every other bullet the expression yields what it does now.

The particle check in Update needs the same attention. After arrival it sets _particlesEnded once _waitParticles.Done is true. I don't know whether an ISmothHideAnimation may report Done before Hide is called, and during a stay Hide has not been called yet. So while the model lingers, Update handles the stay and returns before reaching that check. When the stay ends, Hide is called and the check resumes on the next Update, which is also when it first happens today after a landing.

Staying put is not enough if the target walks. Most flying bullets get a target model through SetTargetModel, and an arrow left hanging in the air behind a moving unit would look worse than none. So I remember that transform and, at landing, store the bullet's position and rotation relative to it. Each Update during the stay turns them back into world values. For a target at (5, 0, 0), unrotated and at scale one, hit at (5, 1, 0), the stored position is (0, 1, 0); when the target moves to (7, 0, 0) the model goes to (7, 1, 0). Storing a local position instead of a world offset means it also swings round when the unit turns.

The obvious alternative is to parent the bullet under the target. I avoid that because the bullet model goes back to the battle pool, and the target may well be pooled or destroyed too; a child left under it could travel along or be destroyed with it. Copying the pose each frame leaves the hierarchy alone. The model may trail the target by a frame, depending on update order, which is acceptable for a short visual.

The target can also vanish during the stay. If it has been destroyed, or its object is no longer active in the hierarchy, the stay ends at once and the model is hidden the usual way. To tell that apart from a bullet that never had a target model, I note at landing whether there was one. A bullet aimed only at a point simply stays where it landed for the full time.

A test should pin down that a bullet with the default setting is hidden in the frame it arrives, that one with a stay remains active and blocks removal until its end tick even with Death set, that the shake still comes at landing, and that a destroyed or inactive target cuts the stay short. A case with a particle fade should show that Hide is called only when the stay ends and that removal then waits for Done. The comments on the class, the removal check and Update describe the old sequence, so they need to follow.

@@ -3,8 +3,9 @@
  * battle ticks, through MoverTransform. Update feeds the mover the current tick plus its
  * fractional progress. When the mover finishes, OnDone may spawn an impact effect (subject to
  * mass-effect throttling), hides the model or starts its smooth particle fade, and can shake the
- * camera. The container may be removed once the mover is done, Death is set and any particles have
- * ended; Destroy returns the model to the battle pool.
+ * camera. With LingerTicks set, the model first stays on the target for that long, and only then
+ * is hidden or faded. The container may be removed once the mover is done, Death is set, the model
+ * no longer lingers and any particles have ended; Destroy returns the model to the battle pool.
  */
 using System;
 using BelriNex.Model.Battle;
@@ -27,6 +28,13 @@
         private BattlePoolManager.Effect _effectAtTargetPos;
         private GameObject _model;
         private bool _particlesEnded;
+
+        private Transform _targetModel;
+        private bool _lingering;
+        private float _lingerEndTick;
+        private bool _followTarget;
+        private Vector3 _localPos;
+        private Quaternion _localRotation;
 
         public BulletComponent(
             Model.Battle.Battle battle,
@@ -69,16 +77,23 @@
         }
 
         public void SetTargetModel(Transform targetModel, Vector3 worldOffset) {
+            _targetModel = targetModel;
             _mover.SetTarget(targetModel, worldOffset, Vector3.zero);
         }
+
+        /// <summary>
+        /// How many battle ticks the model stays at the target after arrival before it is hidden or
+        /// starts to fade. It follows the target model, if there is one. Zero hides it at once.
+        /// </summary>
+        public float LingerTicks { get; set; }
 
         public bool Death { get; set; }
 
         public bool NeedDestroyContainer {
             get {
-                // All three conditions must hold; a model without particle fade needs only the
-                // first two.
-                return _mover.Done && Death && (_particlesEnded || _waitParticles == null);
+                // All conditions must hold; a model without particle fade does not need the last
+                // one.
+                return _mover.Done && Death && !_lingering && (_particlesEnded || _waitParticles == null);
             }
         }
 
@@ -87,8 +102,12 @@
 
         public void Update() {
             if (_mover.Done) {
-                // After arrival, the mover is no longer updated, and Update only checks whether
-                // the particle fade has ended.
+                // After arrival, the mover is no longer updated. A lingering model is handled
+                // first; once it is hidden, Update only checks whether the particle fade has ended.
+                if (_lingering) {
+                    UpdateLinger();
+                    return;
+                }
                 if (!_particlesEnded && _waitParticles != null && _waitParticles.Done) {
                     _particlesEnded = true;
                 }
@@ -116,15 +135,49 @@
 
                 _effectAtTargetPos.Play();
             }
+            if (LingerTicks > 0) {
+                StartLinger();
+            }
+            else {
+                HideModel();
+            }
+
+            if (ShakeCameraAtTarget) {
+                Share.Graphics.Camera3D.Shake();
+            }
+        }
+
+        private void StartLinger() {
+            _lingering = true;
+            _lingerEndTick = _battle.CurrentTick + Share.Tick.CurrentTickProgress + LingerTicks;
+            _followTarget = _targetModel != null;
+            if (_followTarget) {
+                // Kept in the target's local space, so the model also turns with the target.
+                _localPos = _targetModel.InverseTransformPoint(_mover.LastPos);
+                _localRotation = Quaternion.Inverse(_targetModel.rotation) * _model.transform.rotation;
+            }
+        }
+
+        private void UpdateLinger() {
+            // The target may be destroyed or deactivated while the model is still on it.
+            var targetGone = _followTarget && (_targetModel == null || !_targetModel.gameObject.activeInHierarchy);
+            if (targetGone || _battle.CurrentTick + Share.Tick.CurrentTickProgress >= _lingerEndTick) {
+                _lingering = false;
+                HideModel();
+                return;
+            }
+            if (_followTarget) {
+                _model.transform.position = _targetModel.TransformPoint(_localPos);
+                _model.transform.rotation = _targetModel.rotation * _localRotation;
+            }
+        }
+
+        private void HideModel() {
             if (_waitParticles != null) {
                 _waitParticles.Hide();
             }
             else {
                 _model.SetActive(false);
-            }
-
-            if (ShakeCameraAtTarget) {
-                Share.Graphics.Camera3D.Shake();
             }
         }
 
